The dialog tests only ever open the form for a brand-new, empty Signup, so half of what the form promises goes unchecked. Nobody verifies that values already on the object appear in their inputs and survive a submit, or that clearing the nullable date gives null. Nobody checks that a blocked submit recovers once the required name is filled, that the title is shown, or that cancel actually takes the dialog away. These are the paths an edit form relies on most. The tests should cover them with the same style of checks already used.

The helper most tests start from, OpenAsync, always builds its own `new Signup()` before opening the dialog. That means every scenario built on it starts from an object whose Name is null, Age is 0, Subscribe is false, Plan is Free and Start is null. The tests that need another starting point, such as the one submitting `new Signup { Name = "Ada" }`, have to skip the helper and repeat its body by hand. So the suite effectively tests a create form and never an edit form. For an edit form the interesting questions are whether the inputs reflect what is already there and whether submitting leaves it intact.

The smallest change that opens this up is to let OpenAsync take an optional item and fall back to a new Signup when none is passed. The existing callers call `OpenAsync()` without arguments, so they keep getting exactly what they get today: a fresh object, a provider and a dialog reference. I considered adding a second helper for pre-filled items. That would duplicate the rendering and the callback wiring, which is the very thing the helper exists to hold in one place. A default parameter with `item ??= new Signup()` keeps one path. The property declarations have no nullable annotations, so I write the parameter as `Signup item = null` to match that style rather than introducing `?` on a reference type.

With that in place, the first new case opens the form for a Signup with Name "Ada", Age 36, Subscribe true, Plan Pro and Start 24 December 2026. It checks that each input shows its value. The text inputs are read the same way the first test writes them, by position in `input.mud-input-root`: index 0 should carry the value attribute "Ada" and index 1 should carry "36". For the checkbox I read the presence of the `checked` attribute on `input[type=checkbox]`, the same element the first test drives with `Change(true)`. For the select and the date picker I read `Value` and `Date` from the component instances found with FindComponent. That mirrors how the first test drives them through `ValueChanged` and `DateChanged` rather than through their popups.

The same case then submits without touching anything. It checks that the dialog closes with true, that the callback got the very same object, and that the tuple of all five properties still equals the values it was opened with. This catches a form that overwrites the model while rendering, for example by resetting a field to its default when the input is first bound. With the present helper that can never show up, because the defaults and the starting values are the same thing.

Start is the only nullable property. The class comment calls it out as "a nullable date", yet nothing checks that the null side of it works. The second new case opens with Name "Ada" and Start 24 December 2026, so the required rule is satisfied. It invokes `DateChanged` with null inside InvokeAsync, as the first test does with a real date, and then submits. Under today's helper this case cannot be written at all, because Start already starts as null and clearing it proves nothing. With the optional item, the expected outcome is a true result, a single submitted item that is the same object, and `item.Start` being null. A form that mapped a cleared picker to `DateTime.MinValue` or kept the old date would fail here.

The third new case pins the title. OpenAsync passes "Sign up" as the first argument to DynamicForm, but no test looks at it. I check the trimmed text of `.mud-dialog-title`, which is how MudBlazor marks the dialog heading. A trim is needed because the title may be wrapped in whitespace from the markup. I keep it to an equality on the whole text rather than a Contains, since the heading should be exactly the string passed in.

The fourth new case builds on the existing test for a missing required value. That test shows that submitting an empty form produces "The Full name field is required." and leaves the result incomplete. What it does not show is that the form recovers. A dialog whose validation stays stuck after one failure would pass that test and still be useless. The new case submits once and asserts the same message. It then changes the first input to "Ada", submits again, and expects a true result and a single submitted item named "Ada" that is the same object as the one opened. I leave the original test as it is. It asserts that the result is not completed, which the new case cannot assert, because the result does complete in the new case.

Cancel currently only checks that the result is cancelled and that the callback never ran. The submit-away-from-renderer test already shows the pattern for proving the dialog really left the page: `WaitForAssertion` over an empty `.mud-dialog` list. I add the same wait after the cancelled result. A dialog that reports cancellation but leaves its markup behind would otherwise go unnoticed. This sharpens the check without loosening anything already there.

The breakpoint test switches to Xs and expects one full-screen dialog. It then switches to Sm and expects none. That proves the switch can turn off, but not that it keeps following later changes. An implementation that only reacts to the first change after full screen ends, or that caches the last state, would pass. I add a third step that goes back to Xs and expects a single full-screen dialog again. The existing comment, which says Xs yields one full-screen dialog and Sm none, stays true and needs no change.

Some things I deliberately leave out. Typing into the form and then cancelling would be a tempting case. But the form edits the passed object directly, as the `Assert.Same` checks show, so whether cancelled edits should remain on the item is a design question, not something the tests should guess. Likewise an unparsable Age such as "abc" would depend on converter messages I do not want to hard-code.

Two examples show the difference. Today, `OpenAsync()` yields an item whose Start is null. Submitting it, after filling the name, leaves Start null, which is indistinguishable from a working clear. After the change, `OpenAsync(new Signup { Name = "Ada", Start = new DateTime(2026, 12, 24) })` yields an item with that date. Invoking `DateChanged` with null and submitting must leave Start null, so the clear is really exercised. In the second example, `OpenAsync()` still yields a fresh Signup with Name null. That is why the missing-name test, the labels test and the cancel test keep behaving exactly as before.

The header comment describes OpenAsync as opening the form "for a new Signup" and lists what the tests check. Both parts become incomplete, so I rewrite it to say the helper uses the given Signup, a new one by default. I also extend the list with shown and kept values, the cleared date, recovery after a blocked submit, the title and cancel closing the dialog.

All the calls the new cases make already appear in the file in the same form. They are FindAll and Find with CSS selectors, Change, Submit, FindComponent with component instances, InvokeAsync on change callbacks, WaitForAssertion and the xUnit asserts. The one addition is AngleSharp's GetAttribute and HasAttribute on the found elements, which come with the same element type the file already uses. No new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Tests the form dialog that builds inputs from an object's public properties. OpenAsync renders
- * the dialog provider, opens the form for a new Signup and adds each submitted item to submitted.
- * Tests fill fields by position and submit. They check that values land on the same object and
- * that a missing required name blocks the submit. They also check that cancel gives a cancelled
- * result and that only the extra-small breakpoint makes the dialog full screen.
+ * the dialog provider, opens the form for the given Signup (a new one by default) and adds each
+ * submitted item to submitted. Tests fill fields by position and submit. They check that values
+ * land on the same object, that existing values are shown and kept, that a cleared date becomes
+ * null and that a missing required name blocks the submit until it is filled. They also check
+ * the title, that cancel gives a cancelled result and closes the dialog, and that only the
+ * extra-small breakpoint makes the dialog full screen.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Components;
@@ -35,10 +37,10 @@
     /// </summary>
     private readonly List<Signup> submitted = [];
 
-    private async Task<(IRenderedComponent<MudDialogProvider> Provider, IDialogReference Dialog, Signup Item)> OpenAsync()
+    private async Task<(IRenderedComponent<MudDialogProvider> Provider, IDialogReference Dialog, Signup Item)> OpenAsync(Signup item = null)
     {
         var provider = RenderDialogProvider();
-        var item = new Signup();
+        item ??= new Signup();
         var dialog = await provider.InvokeAsync(() => DialogService.DynamicForm("Sign up", item, EventCallback.Factory.Create<Signup>(this, submitted.Add)));
         return (provider, dialog, item);
     }
@@ -67,6 +69,28 @@
     }
 
     [Fact]
+    public async Task ExistingValuesAreShownAndSurviveAnUnchangedSubmit()
+    {
+        var (provider, dialog, item) = await OpenAsync(new Signup { Name = "Ada", Age = 36, Subscribe = true, Plan = Plan.Pro, Start = new DateTime(2026, 12, 24) });
+
+        // The text inputs are read by position as above; the select and date picker are read
+        // through their components, the same way they are driven above.
+        var fields = provider.FindAll("input.mud-input-root");
+        Assert.Equal("Ada", fields[0].GetAttribute("value"));
+        Assert.Equal("36", fields[1].GetAttribute("value"));
+        Assert.True(provider.Find("input[type=checkbox]").HasAttribute("checked"));
+        Assert.Equal(Plan.Pro, provider.FindComponent<MudSelect<Plan>>().Instance.Value);
+        Assert.Equal(new DateTime(2026, 12, 24), provider.FindComponent<MudDatePicker>().Instance.Date);
+
+        // Submitting without touching anything must hand back the values the item started with.
+        provider.Find("form").Submit();
+
+        Assert.Equal(true, (await dialog.Result).Data);
+        Assert.Same(item, Assert.Single(submitted));
+        Assert.Equal(("Ada", 36, true, Plan.Pro, new DateTime(2026, 12, 24)), (item.Name, item.Age, item.Subscribe, item.Plan, item.Start));
+    }
+
+    [Fact]
     public async Task SubmitClosesWhenTheCallbackFinishesAwayFromTheRenderer()
     {
         var provider = RenderDialogProvider();
@@ -79,6 +103,21 @@
     }
 
     [Fact]
+    public async Task ClearingTheDateSubmitsAnEmptyStart()
+    {
+        var (provider, dialog, item) = await OpenAsync(new Signup { Name = "Ada", Start = new DateTime(2026, 12, 24) });
+
+        // Start is nullable, so clearing the picker must reach the item as null rather than as a
+        // default or the previous date.
+        await provider.InvokeAsync(() => provider.FindComponent<MudDatePicker>().Instance.DateChanged.InvokeAsync(null));
+        provider.Find("form").Submit();
+
+        Assert.Equal(true, (await dialog.Result).Data);
+        Assert.Same(item, Assert.Single(submitted));
+        Assert.Null(item.Start);
+    }
+
+    [Fact]
     public async Task EachPropertyGetsAnInputLabelledByItsDisplayName()
     {
         var (provider, _, _) = await OpenAsync();
@@ -87,6 +126,14 @@
         // because the checkbox carries its label in its own element, checked next.
         Assert.Equal(["Full name", "Age", "Plan", "Start"], provider.FindAll("label.mud-input-label").Select(label => label.TextContent));
         Assert.Contains("Subscribe", provider.Find(".mud-checkbox").TextContent);
+    }
+
+    [Fact]
+    public async Task TheTitleHeadsTheDialog()
+    {
+        var (provider, _, _) = await OpenAsync();
+
+        Assert.Equal("Sign up", provider.Find(".mud-dialog-title").TextContent.Trim());
     }
 
     [Fact]
@@ -104,6 +151,24 @@
     }
 
     [Fact]
+    public async Task FillingTheMissingNameLetsTheNextSubmitSucceed()
+    {
+        var (provider, dialog, item) = await OpenAsync();
+
+        provider.Find("form").Submit();
+        Assert.Contains("The Full name field is required.", provider.Find(".mud-input-helper-text").TextContent);
+
+        // A failed attempt must not leave the form stuck: once Name is filled the same form
+        // submits and closes normally.
+        provider.FindAll("input.mud-input-root")[0].Change("Ada");
+        provider.Find("form").Submit();
+
+        Assert.Equal(true, (await dialog.Result).Data);
+        Assert.Equal("Ada", Assert.Single(submitted).Name);
+        Assert.Same(item, submitted[0]);
+    }
+
+    [Fact]
     public async Task CancelGivesACancelledResult()
     {
         var (provider, dialog, _) = await OpenAsync();
@@ -111,6 +176,7 @@
         provider.FindAll("button").Single(button => button.TextContent.Trim() == "Cancel").Click();
 
         Assert.True((await dialog.Result).Canceled);
+        provider.WaitForAssertion(() => Assert.Empty(provider.FindAll(".mud-dialog")));
         Assert.Empty(submitted);
     }
 
@@ -126,5 +192,8 @@
         Assert.Single(provider.FindAll(".mud-dialog-fullscreen"));
         await provider.InvokeAsync(() => breakpoints.OnBreakpointChanged.InvokeAsync(Breakpoint.Sm));
         Assert.Empty(provider.FindAll(".mud-dialog-fullscreen"));
+        // Going back down to Xs restores full screen, so the switch follows every change.
+        await provider.InvokeAsync(() => breakpoints.OnBreakpointChanged.InvokeAsync(Breakpoint.Xs));
+        Assert.Single(provider.FindAll(".mud-dialog-fullscreen"));
     }
 }
